The debug D-pad mapper only sends a bind when the pad goes from fully released to some direction. If a user holds Up and rolls to Right, or flips from Left straight to Right, the second direction is ignored until the pad returns to rest, so mapping several directions in a row silently loses presses. Each direction should count as its own press, even while another is still held, and should reach the selected UI object. Holding a direction must still bind only once, two directions landing in the same frame should still report the vertical one, and stick input alone must still bind nothing.

The present Update folds both axes into one Vector2 called direction and compares it with _lastVectorState. The bind goes out only when direction is non-zero and the previous one was exactly zero. That makes the whole pad behave like one button with a label on it: the label is read at the moment of the press, and whatever the thumb does next is ignored until both axes are back at rest. For a component whose job is to tell a UI object which D-pad control was pressed, that loses real input.

A roll shows it well. Say the filtered values pass the threshold and the raw pad reads (0, 1), then (1, 1), then (1, 0) on successive frames, starting from rest. Today the first frame gives direction (0, 1) and _lastDPadState DPadUp, and the bind is sent. On the second frame direction is (1, 1), but _lastVectorState is (0, 1), so the else branch runs. On the third, _lastDPadState is correctly DPadRight, yet _lastVectorState is (1, 1), so the else branch runs again. The right control is worked out and then thrown away. A flip on one axis, raw X going from 1 to -1 between two frames, fails the same way, because the vector never passes through zero.

The cause is that the remembered state is too coarse. I want to remember which control each axis reported in the previous frame, with InputControlType.None for an axis at rest. A press is then an axis reporting a control that differs from its remembered one and is not None. In the roll, the first frame sends DPadUp as before, the second sends DPadRight because the horizontal axis moves from None to DPadRight, and the third sends nothing, since horizontal is unchanged and vertical only drops to None. In the flip, DPadRight becomes DPadLeft and that is sent at once.

A smaller fix would be to compare direction with _lastVectorState for inequality instead of testing the latter for zero. That is wrong in two ways. Releasing Up out of a diagonal would look like a fresh press of Right, which has already been held for a while. And entering a diagonal from Up would report DPadUp a second time, because the vertical check overwrites the horizontal one, so the newly pressed direction would still be missed. The comparison has to happen per axis, before one control is chosen.

Reading an axis is the same test twice with different names, so I move it into a helper, ReadAxis, that takes the filtered value, the raw value and the two controls for that axis. The conditions carry over exactly: the absolute filtered value must be strictly above StateThreshold and the raw D-pad value must be non-zero, and the sign of the raw value picks the control. A filtered value equal to the threshold still counts as rest, and a stick pushed with the pad untouched still yields None. The current code also resets _lastDPadState to Action1 each frame as a placeholder; None says the same thing honestly, and Action1 never reaches a bind today because a bind requires a direction.

When both axes start in the same frame, today's result is the vertical control, because the Y check runs last. I keep that order, so a clean diagonal from rest still sends exactly one bind, DPadUp or DPadDown. What does change is a diagonal whose axes arrive a frame apart: today only the first is sent, and afterwards both are, in the order they land. That follows directly from treating directions as separate presses, and I would rather have it than a settling delay that makes every ordinary press late.

Selection needs care. The frame after a bind is currently always an else frame, which puts back a selection if there is none and calls ActivateModule. With rolls allowed, a second bind can land on precisely that frame. Deactivating the module probably clears the selection, though I infer that from the recovery code rather than from the module itself, and a bind with nothing selected would be lost. So the recovery block has to run before the bind whenever a direction was already held, and the bind has to move after it.

A press from rest keeps skipping recovery, as it does now, so its target is still whatever is selected at that moment. Frames with no press also behave as they do now: they restore the selection if necessary and activate the module. On a roll frame the module is activated and then deactivated again after the bind, which leaves it in the same state as the frame of a first press. While a direction is simply held, the module is active, just as today.

Other code holds a field of type DebugDPadMapInput and adds the component with AddComponent. Neither depends on the private state I am replacing, so the class name and its Unity entry points are all that has to hold still. Bind handlers will receive more events during a roll, each with the same BindEventData arguments as before; a handler that assumes the pad was released between two binds should be checked, though I expect few would.

A test should drive raw pad frames and record the controls received. The roll above should give DPadUp then DPadRight and nothing more; the flip should give DPadRight then DPadLeft; a long hold should give one event; a same-frame diagonal should give only the vertical control. One more case should clear the selection right after a first bind and roll on the very next frame, checking that the second bind still reaches the object that was selected before.

@@ -1,7 +1,8 @@
 /*
  * Each frame, reads the active device's direction through a thresholded filter. On the first frame
- * a D-pad direction is held, it sends a BindEventData carrying that D-pad control to the selected
- * UI object and deactivates the InControl input module. On other frames it restores a selection,
+ * a D-pad direction is held, even if another one already is, it sends a BindEventData carrying that
+ * D-pad control to the selected UI object and deactivates the InControl input module. On every
+ * frame other than a press from rest, it first restores a selection,
  * trying the last one held and then the event system's first selected object, and reactivates the
  * module. It keeps track of the previously selected object so that a selection can be recovered.
  */
@@ -13,7 +14,9 @@
 [RequireComponent( typeof( InControlInputModule ))]
 public class DebugDPadMapInput : MonoBehaviour
 {
-    private InputControlType _lastDPadState = InputControlType.None;
+    // The D-pad control each axis reported in the previous frame, None for an axis at rest.
+    private InputControlType _lastHorizontal = InputControlType.None;
+    private InputControlType _lastVertical = InputControlType.None;
     private TwoAxisInputControl _direction;
     private InControlInputModule _inControlInputModule;
 
@@ -21,7 +24,6 @@
 
     private GameObject _lastSelected;
     private GameObject _currentSelected;
-    private Vector2 _lastVectorState = Vector2.zero;
 
     private void Awake()
     {
@@ -33,6 +35,18 @@
     {
         _direction = new TwoAxisInputControl();
         _direction.StateThreshold = _inControlInputModule.analogMoveThreshold;
+    }
+
+    // An axis counts only when the filtered value passes the threshold and the raw D-pad axis
+    // is non-zero, so stick input alone triggers no bind.
+    private InputControlType ReadAxis(float filtered, float raw, InputControlType negative, InputControlType positive)
+    {
+        if (Mathf.Abs(filtered) > _direction.StateThreshold && raw != 0f)
+        {
+            return raw > 0f ? positive : negative;
+        }
+
+        return InputControlType.None;
     }
 
     private void Update()
@@ -48,33 +62,29 @@
 
         _direction.Filter(InputManager.ActiveDevice.Direction, Time.deltaTime);
 
-        // Reset every frame. The Y check runs after the X check, so a diagonal press reports the
+        InputControlType horizontal = ReadAxis(_direction.X, InputManager.ActiveDevice.DPad.X, InputControlType.DPadLeft, InputControlType.DPadRight);
+        InputControlType vertical = ReadAxis(_direction.Y, InputManager.ActiveDevice.DPad.Y, InputControlType.DPadDown, InputControlType.DPadUp);
+
+        // A direction is pressed when its axis reports a control it did not report in the previous
+        // frame. The Y check runs after the X check, so two presses in the same frame report the
         // vertical D-pad control.
-        _lastDPadState = InputControlType.Action1;
-        Vector2 direction = Vector2.zero;
+        InputControlType pressed = InputControlType.None;
 
-        // An axis counts only when the filtered value passes the threshold and the raw D-pad axis
-        // is non-zero, so stick input alone triggers no bind.
-        if (Mathf.Abs(_direction.X) > _direction.StateThreshold && InputManager.ActiveDevice.DPad.X != 0f)
+        if (horizontal != InputControlType.None && horizontal != _lastHorizontal)
         {
-            direction.x = Mathf.Sign(_direction.X);
-            _lastDPadState = InputManager.ActiveDevice.DPad.X > 0f ? InputControlType.DPadRight : InputControlType.DPadLeft;
+            pressed = horizontal;
         }
 
-        if (Mathf.Abs(_direction.Y) > _direction.StateThreshold && InputManager.ActiveDevice.DPad.Y != 0f)
+        if (vertical != InputControlType.None && vertical != _lastVertical)
         {
-            direction.y = Mathf.Sign(_direction.Y);
-            _lastDPadState = InputManager.ActiveDevice.DPad.Y > 0f ? InputControlType.DPadUp : InputControlType.DPadDown;
+            pressed = vertical;
         }
 
-        // The bind fires only on the change from no direction to some direction. While the pad
-        // stays held, the else branch runs and the module is reactivated.
-        if ( direction != Vector2.zero && _lastVectorState == Vector2.zero)
-        {
-            ExecuteEvents.Execute(_eventSystem.currentSelectedGameObject, new BindEventData(_eventSystem, _lastDPadState, null), BindEvents.BindHandler);
-            _inControlInputModule.DeactivateModule();
-        }
-        else
+        // Only a press from rest skips the recovery. A press made while another direction is held
+        // can come one frame after a bind, so the selection is restored before it is used.
+        bool wasHeld = _lastHorizontal != InputControlType.None || _lastVertical != InputControlType.None;
+
+        if (pressed == InputControlType.None || wasHeld)
         {
             if (EventSystem.current.currentSelectedGameObject == null)
             {
@@ -89,6 +99,13 @@
             _inControlInputModule.ActivateModule();
         }
 
-        _lastVectorState = direction;
+        if (pressed != InputControlType.None)
+        {
+            ExecuteEvents.Execute(_eventSystem.currentSelectedGameObject, new BindEventData(_eventSystem, pressed, null), BindEvents.BindHandler);
+            _inControlInputModule.DeactivateModule();
+        }
+
+        _lastHorizontal = horizontal;
+        _lastVertical = vertical;
     }
 }
